Distributed switches built from compute profiles and service meshes come out with no site, even though each carries an instance id that normally identifies one. Anyone working with such a switch has to match it to its site by hand. Whoever creates the builder should be able to say which site belongs to which instance id, and switches from both sources should then carry that site. A switch whose id is blank or unknown keeps an empty site, and builders created with only a client behave as today. A service-mesh switch that gains a site reports a max MTU of 0.

Two of the conversions in this builder produce a switch without a site. FromComputeProfileSwitch passes a literal null for site, and FromServiceMeshSwitch does not mention site at all in its constructor call. Both do pass the switch's CmpId as vcInstanceUuid, so the resulting object knows which instance it belongs to but not which site that instance is part of. The gap is one of information the builder is never given, not of information it drops.

The need follows from that. A person holding a switch taken from a compute profile sees an instance id and an empty site, and has to do the matching elsewhere. The id is already the natural key for that matching, since it is the value these methods place in the vcInstanceUuid slot. What is missing is a way to tell the builder which site goes with which id.

I put that knowledge on the builder itself, as an optional second constructor argument: a read-only dictionary from instance id to site. The builder already holds one thing shared by everything it makes, the client, and a set of known sites has the same character. It is context for both the compute-profile and service-mesh conversions rather than a property of one switch, so it sits beside Client as a getter-only property.

The obvious alternative is a site parameter on the two switch methods. I decide against it because of how they are used. The service-mesh builder passes FromServiceMeshSwitch straight to Select as a method group, and an extra parameter, even an optional one, breaks that conversion. An overload would leave that call compiling, but it would also leave it without a site, and each caller would have to repeat the lookup itself. With the sites on the builder, the same call gains them without changing shape.

A delegate from id to site would work too, and would allow lazy resolution. I prefer the dictionary because its failure modes are small: an id is either present or it is not. A delegate could run arbitrary code, including remote calls, in the middle of mapping a single switch, and any ArgumentException it threw would be rethrown through ArgumentToCisException as if the switch itself were bad.

The existing constructor keeps its signature and chains to the new one with null for the sites. The other builders and the inventory service all create this builder with just a client, so they keep compiling and keep the site, empty or not, they get now. Passing null explicitly to the longer constructor means the same as using the short one, which saves a caller without sites from having to invent an empty dictionary.

The lookup goes into one private method, FindSite, so both switch sources follow the same rule. It returns null when the builder has no sites, when the id is null or whitespace, and when no entry matches. Null is the right answer in all three cases because it is exactly what FromComputeProfileSwitch passes today, so an unknown instance never turns a usable switch into a failure.

The blank check is more than tidiness. Validation of a service-mesh switch covers only its id, as the comment in that method says, so a null CmpId can get as far as the lookup. TryGetValue on an ordinary dictionary throws ArgumentNullException for a null key, and that is an ArgumentException, which the class rethrows as a conversion error. Without the check, supplying sites would make some switches fail that convert perfectly well now.

The service-mesh side needs more care than the compute-profile side. Its current constructor call uses the short set of arguments, without maxMTU or site. I do not want to assume that the short form accepts a site on its own, so when a site is found I use the full set of named arguments that FromComputeProfileSwitch already uses. When no site is found, the short call runs with the same values as before.

The full form requires an MTU, and nothing in this method reads one from a service-mesh switch. I pass 0, which is also what the compute-profile conversion yields through GetValueOrDefault when its MTU is missing. The short call probably leaves the MTU at the same value, but that depends on HCXApplianceDVSImpl and still has to be checked. Either way the figure is visible to users of the object, so the method's comment says it plainly.

Take a compute-profile switch with id "dvs-7", name "prod" and CmpId "vc-1", and a builder whose sites map "vc-1" to site A. Under the present lines the result has vcInstanceUuid "vc-1" and a null site, because the argument is a literal. Under the new lines FindSite("vc-1") returns site A and the result carries it, with every other argument unchanged. If the CmpId is "vc-9" instead, there is no entry and the site is null again.

Now take a service-mesh switch with id "dvs-12", a null name and CmpId "vc-1". Today it becomes a switch named "dvs-12" with no site passed. With the same sites it is still named "dvs-12", now with site A and an MTU of 0. Both constructor calls need the name fallback, so I compute it once in a local before the branch; that way the two paths cannot drift apart. A blank but non-null name is still kept as it is.

Key matching is left to the dictionary that the caller supplies. If instance ids can differ in letter case between sources, the caller can build the dictionary with a case-insensitive comparer, and the builder honours it because it never copies the entries. Keeping the reference also means entries added later are seen by later conversions. The property comment records this, since it would otherwise be a surprise.

Tests should pin both sources against a builder with one known site: a matching CmpId gives that site, while an unknown, null or whitespace CmpId gives a null site and no exception. For the service mesh they should also cover a null name on the path with a site, and the MTU of 0 there. One more test should build with only a client and confirm that both conversions still yield no site, since that is how the builder is created today.

@@ -5,6 +5,10 @@
  * ValidateServerObject overload that matches its input, then maps fields onto the constructor. An
  * ArgumentException raised along the way is rethrown as whatever ArgumentToCisException builds
  * from it. Other exceptions pass through unchanged.
+ *
+ * Compute-profile and service-mesh switches name their instance through CmpId but carry no site.
+ * A builder created with a set of known sites uses CmpId to fill in the site of those switches.
+ * The two inventory conversions always use the site handed to them by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +36,37 @@
         /// Handed to every object built here; it is set once in the constructor and never replaced.
         /// </summary>
         private Interop.V1.HcxClient Client { get; }
-
-
+        /// <summary>
+        /// Known sites keyed by instance id, or null when the builder was created without any. The
+        /// caller's dictionary is kept, not copied, so its key comparer decides what matches and
+        /// entries added to it later are seen by later conversions.
+        /// </summary>
+        private IReadOnlyDictionary<string, Types.HCXSite> SitesByVcInstanceId { get; }
+
+
+        /// <summary>
+        /// Creates a builder that knows no sites: switches from compute profiles and service meshes
+        /// are built without one.
+        /// </summary>
         public ApplianceDvsBuilder(Interop.V1.HcxClient client)
+            : this(client, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that can also fill in the site of compute-profile and service-mesh
+        /// switches.
+        /// </summary>
+        /// <param name="client">The client shared by every object built here.</param>
+        /// <param name="sitesByVcInstanceId">
+        /// The site of each known instance id. Null means that no sites are known.
+        /// </param>
+        public ApplianceDvsBuilder(
+            Interop.V1.HcxClient client,
+            IReadOnlyDictionary<string, Types.HCXSite> sitesByVcInstanceId)
         {
             this.Client = client;
+            this.SitesByVcInstanceId = sitesByVcInstanceId;
         }
 
         /// <summary>
@@ -92,8 +122,9 @@
         }
 
         /// <summary>
-        /// Compute-profile switches get no site: site is passed as null, and the switch's CmpId
-        /// fills the vCenter instance slot.
+        /// The switch's CmpId fills the vCenter instance slot and also selects the site from the
+        /// builder's known sites. The site is null when the builder has no entry for that CmpId,
+        /// which is always so for a builder created with only a client.
         /// </summary>
         public Types.HCXApplianceDVS FromComputeProfileSwitch(Switch resource)
         {
@@ -105,7 +136,7 @@
                     maxMTU: resource.GetMaxMtu().GetValueOrDefault(),
                     name: resource.GetName(),
                     type: resource.Get_Type(),
-                    site: null,
+                    site: this.FindSite(resource.GetCmpId()),
                     vcInstanceUuid: resource.GetCmpId(),
                     client: this.Client
                 );
@@ -117,7 +148,9 @@
         }
 
         /// <summary>
-        /// Only id, name, type, CmpId and the client are passed; no MTU or site is given to the
+        /// When the builder knows the site of the switch's CmpId, that site is passed together with
+        /// a max MTU of 0, because no MTU is read from a service-mesh switch. Otherwise only id,
+        /// name, type, CmpId and the client are passed; no MTU or site is given to the
         /// constructor.
         /// </summary>
         public Types.HCXApplianceDVS FromServiceMeshSwitch(dtoServer_servicemesh.Switch resource)
@@ -129,9 +162,26 @@
                 // Validation for this type checks only the id, so a null name can reach this point
                 // and the id is used as the name. For example, id "dvs-12" with a null name gives
                 // name "dvs-12". A blank but non-null name is kept as it is.
-                return new HCXApplianceDVSImpl(
-                    id: resource.GetId(),
-                    name: resource.GetName() == null ? resource.GetId() : resource.GetName(),
+                string name = resource.GetName() == null ? resource.GetId() : resource.GetName();
+
+                Types.HCXSite site = this.FindSite(resource.GetCmpId());
+                if (site != null)
+                {
+                    // 0 stands for a missing MTU, as it does in the other conversions.
+                    return new HCXApplianceDVSImpl(
+                        id: resource.GetId(),
+                        maxMTU: 0,
+                        name: name,
+                        type: resource.Get_Type(),
+                        site: site,
+                        vcInstanceUuid: resource.GetCmpId(),
+                        client: this.Client
+                    );
+                }
+
+                return new HCXApplianceDVSImpl(
+                    id: resource.GetId(),
+                    name: name,
                     type: resource.Get_Type(),
                     vcInstanceUuid: resource.GetCmpId(),
                     client: this.Client
@@ -144,6 +194,24 @@
         }
 
         /// <summary>
+        /// Returns the known site of an instance id. The result is null when the builder has no
+        /// sites, when the id is blank and when no entry matches, so a switch of an unknown
+        /// instance is still built, only without a site.
+        /// </summary>
+        private Types.HCXSite FindSite(string vcInstanceId)
+        {
+            // CmpId is not validated, and a null key would make TryGetValue throw an
+            // ArgumentNullException that the callers would report as a failed conversion.
+            if (this.SitesByVcInstanceId == null || string.IsNullOrWhiteSpace(vcInstanceId))
+            {
+                return null;
+            }
+
+            Types.HCXSite site;
+            return this.SitesByVcInstanceId.TryGetValue(vcInstanceId, out site) ? site : null;
+        }
+
+        /// <summary>
         /// Each overload is chosen by the compile-time type of its argument. The null check is
         /// issued before the getters, which dereference resource.
         /// </summary>
